Code that uses our message queue bindings can create a queue, read from it and close it, and the queue options even let a caller ask for the write end. But there is no way to put a message into a queue, so a write handle is useless. Nor can a caller find out how many messages are waiting or whether anyone has the other end open.

Please support sending a byte buffer, including as an alert message, and querying a queue's state. The comments on creating and reading queues are misleading and should be corrected too. Existing callers must be unaffected.

The queue bindings cover only half of what the platform offers. MSGQUEUEOPTIONS has a ReadAccess field, and its comment says that it chooses the read or the write end, yet the functions beside it are CloseMsgQueue, CreateMsgQueue and ReadMsgQueue. Somebody who sets ReadAccess to false gets a handle that they can close and do nothing else with. The power monitor creates, reads and closes a queue through these bindings, so the reading side is in real use. The sending side is simply absent.

Take a caller who fills the options with MaxMessages 4, MaxMessage 16 and ReadAccess false, and wants to send the four bytes 1, 2, 3, 4. Under the present lines CreateMsgQueue can return the handle, and there the road ends, because no declaration accepts a payload to send. With the new lines the caller passes the handle, the array, a DataSize of 4, a Timeout of 0 and Flags of 0 to WriteMsgQueue. By the platform's contract that returns true if there is room. If nobody has read the message yet, GetMsgQueueInfo on the same queue should then give a CurrentMessages of 1.

The fix belongs here as plain imports from CoreDll.dll, in the same form as the existing ones, with SetLastError=true so that a false result can be followed up. A managed queue class would be more comfortable, but it would have to settle ownership of handles and threading, which is more than this gap calls for. I also leave MSGQUEUEOPTIONS as it is. Its layout is a native contract and two callers already pass it by reference, so only its comment gains a sentence saying which value of ReadAccess goes with which function.

ReadMsgQueue takes its buffer as an IntPtr, so the obvious parallel would be an IntPtr for writing too. I prefer a byte array. The platform copies the data into the queue during the call, so the array only has to stay put for that long, and the marshaller takes care of it. An IntPtr would push every sender into allocating and freeing native memory for a few bytes. DataSize stays a separate argument, so a sender can reuse one larger array and send only its first part. Flags is passed by value here, unlike the ref in ReadMsgQueue, because nothing comes back through it when writing.

The alert flag needs a name, and its value deserves a warning. MSGQUEUE_MSGALERT is 0x00000001, exactly the value of MSGQUEUE_NOPRECOMMIT. The two do not collide, since one goes into the options when a queue is created and the other travels with a single message, but the compiler cannot tell two int constants apart. A comment at the constant says where each of them belongs. It also helps readers, who get the same bit back in the Flags argument of ReadMsgQueue when they have received an alert.

The state query needs its own structure. MSGQUEUEINFO has six 32-bit fields followed by two 16-bit counts, which makes 6 times 4 plus 2 times 2, or 28 bytes. The reader and writer counts therefore have to be short. Declaring them as int would give 32 bytes and put both counts into the first field, with the second left over. Like the options, it carries a Size that the caller sets first, so I pass it by ref and not as out.

Two comments would stand in the way of anyone using this. ReadMsgQueue is described as retrieving status information from the calling thread's queue, which is wrong already and would be confused with the new query. CreateMsgQueue claims that only one queue may be allocated per process, which would talk people out of opening a reader and a writer on the same name. I correct both and leave those two signatures untouched, so existing calls compile and behave as they do now.

A check needs a device or emulator, because the calls go to CoreDll.dll. It should pin down that Marshal.SizeOf gives 28 for MSGQUEUEINFO, and that bytes written through one handle come back unchanged through a second one opened for reading under the same name. It should also cover a full queue with a Timeout of 0, where the write must return false at once, and an alert message, where the reader must see MSGQUEUE_MSGALERT in Flags.

@@ -75,6 +75,11 @@
 		public const int SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
 		public const int MSGQUEUE_NOPRECOMMIT = 0x00000001;  // no precommit when allocating queue
 		public const int MSGQUEUE_ALLOW_BROKEN = 0x00000002; // allow queue to break
+		/// <summary>
+		/// Marks an alert message, in Flags of WriteMsgQueue and ReadMsgQueue. It has the same
+		/// value as MSGQUEUE_NOPRECOMMIT, which belongs in MSGQUEUEOPTIONS.Flags only.
+		/// </summary>
+		public const int MSGQUEUE_MSGALERT = 0x00000001;
 		#endregion
 
 		#region Structures
@@ -96,7 +101,7 @@
 		/// <summary>
 		/// Set Size to Marshal.SizeOf of this struct (20 bytes, with bool marshalled as a 4-byte
 		/// BOOL) before CreateMsgQueue. ReadAccess chooses the read or the write end, so reader and
-		/// writer each need their own handle.
+		/// writer each need their own handle: true for ReadMsgQueue, false for WriteMsgQueue.
 		/// </summary>
 		public struct MSGQUEUEOPTIONS
 		{
@@ -105,6 +110,23 @@
 			public int MaxMessages;
 			public int MaxMessage;
 			public bool ReadAccess;
+		}
+
+		/// <summary>
+		/// State of a message queue, filled in by GetMsgQueueInfo. Set Size to Marshal.SizeOf of
+		/// this struct (28 bytes) before the call. The reader and writer counts are 16-bit in the
+		/// native layout.
+		/// </summary>
+		public struct MSGQUEUEINFO
+		{
+			public int Size;
+			public int Flags;
+			public int MaxMessages;
+			public int MaxMessage;
+			public int CurrentMessages;  // messages waiting now
+			public int MaxQueueMessages; // most messages ever waiting at one time
+			public short NumReaders;
+			public short NumWriters;
 		} 
 		#endregion
 
@@ -138,12 +160,23 @@
 		/// <summary>closes a message queue handle returned from the CreateMsgQueue function</summary>
 		[DllImport ("CoreDll.dll", SetLastError=true) ]
 		public extern static int CloseMsgQueue (IntPtr hMsgQ);
-		/// <summary>createsd a message queue with the specified options. Only one queue may be allocated per process unless you use a secondary process</summary>
+		/// <summary>creates a message queue with the specified options, or opens another handle to it if a queue with that name exists</summary>
 		[DllImport ("CoreDll.dll", SetLastError=true) ]
 		public extern static IntPtr CreateMsgQueue  (string Name,  ref MSGQUEUEOPTIONS Options);
-		/// <summary>retrieves message queue status information from the calling thread's message queue</summary>
+		/// <summary>reads a single message from a message queue opened with ReadAccess set to true</summary>
 		[DllImport ("CoreDll.dll", SetLastError=true) ]
 		public extern static bool ReadMsgQueue (IntPtr MsgQ, IntPtr Buffer, int BufferSize, ref int NumberOfBytesRead, int Timeout, ref int Flags);
+		/// <summary>
+		/// writes the first DataSize bytes of Buffer as a single message to a message queue opened
+		/// with ReadAccess set to false. Timeout is the time in milliseconds to wait for room in a
+		/// full queue; 0 returns at once and -1 waits without limit. Flags is 0 or
+		/// MSGQUEUE_MSGALERT
+		/// </summary>
+		[DllImport ("CoreDll.dll", SetLastError=true) ]
+		public extern static bool WriteMsgQueue (IntPtr MsgQ, byte[] Buffer, int DataSize, int Timeout, int Flags);
+		/// <summary>retrieves the limits, the message counts and the number of readers and writers of a message queue</summary>
+		[DllImport ("CoreDll.dll", SetLastError=true) ]
+		public extern static bool GetMsgQueueInfo (IntPtr MsgQ, ref MSGQUEUEINFO Info);
 
 		#endregion
 	}
